The QualityToPreset console command can't return to the preset meant for the running platform, so testers must know which one that is. It should accept "Default" for this. Its suggestions also offer "PS4Pro", which selects nothing; they should list only names that work, including both Pro variants.

QualityToPreset maps a typed name to one fixed preset asset, and its last case is "PS4Pro4K", with nothing after it to catch other names. Every choice is therefore tied to a particular preset, and none of them means "whatever this platform should use". After trying out a few presets, whoever is at the console has to remember which name belongs to the machine in front of them. The suggestion list has a related gap: it offers "PS4Pro", while the switch treats the HD and 4K presets separately and spells the latter "PS4Pro4K". A suggested name that selects nothing is worse than no suggestion, because the command looks as if it worked.

The platform choice already exists in GetDefaultQualityConfiguration, which SettingManager also uses to fill its qualityConfiguration. I want "Default" to pass that result to SetConfigurationTo, the same call the neighbouring cases make, so it should be applied and stored like any other preset. Repeating the platform checks inside the switch would create a second copy that could drift. A separate reset command would also work, but choosing a preset is already this command's job, so another name in the same argument is easier to find.

For the suggestions, I could make "PS4Pro" an accepted alias, but it would then have to choose between two presets, and that decision is better left to "Default". Offering "PS4ProHD" and "PS4Pro4K" instead is clearer. The other existing suggestions keep their spelling and order, and "Default" goes at the end. A comment beside the list should say that each entry needs a matching case, since nothing enforces that link between the two strings.

Today, entering "Default" reaches the end of the switch without applying anything; afterwards it applies the platform's configuration. Picking "PS4Pro" from the list probably has no effect now; afterwards the list leads to "PS4Pro4K", which applies ps4Pro4kPreset as it already does when typed by hand. Anyone typing "PS4Pro" still gets nothing, but is no longer invited to. A test should go through every suggested name and check that each one triggers an apply, and that "Default" delivers the same values as GetDefaultQualityConfiguration.

@@ -219,13 +219,28 @@
             case "PS4Pro4K":
                 Instance.SetConfigurationTo(Instance.ps4Pro4kPreset.configuration);
                 break;
+            case "Default":
+                // Whatever preset belongs to the platform the game is running on.
+                Instance.SetConfigurationTo(GetDefaultQualityConfiguration());
+                break;
         }
     }
 
     public static System.Collections.Generic.IEnumerable<string> QualityPresetAutoComplete()
     {
-        // Suggestions offered by the command console's autocomplete for the preset argument.
-        return new string[] { "PCHigh", "PCMedium", "PCLow", "XboxOne", "PS4", "PS4Pro" };
+        // Suggestions offered by the command console's autocomplete for the preset argument; each
+        // one needs a matching case in QualityToPreset.
+        return new string[]
+        {
+            "PCHigh",
+            "PCMedium",
+            "PCLow",
+            "XboxOne",
+            "PS4",
+            "PS4ProHD",
+            "PS4Pro4K",
+            "Default"
+        };
     }
 
     /// <summary>
